A prize group can only be filled once with reliable results. If it is given a second bundle, the earlier bundle's icons stay beside the new ones. A tier bundle with no threshold keeps the previous title and size, and a leaderboard bundle can keep the completed overlay. Switching the highlight on its own also leaves that overlay out of step.

A group should always show exactly the bundle and highlight it was last given, with its icons laid out again, so lists can reuse groups. A prefab with no point title should also work. First-time fills should look as they do today.

Init reads as though it describes the whole state of the group, but it only adds to whatever is there. Each rewarded hero and item becomes a new child of itemList through NGUITools.AddChild, and nothing records those children or takes them away. On a fresh group that is fine. On a group that has already been filled, the grid ends up holding the icons of both bundles, and a player sees prizes the current bundle does not give.

The header has the same flaw in a quieter form. For a tier bundle, the title text and canResize are written only when EventPointThreshold is not 0, and the comment there says outright that a threshold of 0 leaves them as they were. "As they were" means the prefab's text on the first call and the last bundle's number on any later one. The result depends on history that the caller has no way to see.

The completed overlay is the third leftover. Init sets it only inside the tier branch, so a highlighted tier bundle followed by a leaderboard bundle leaves it switched on. Highlight is public and changes only the background, so calling it alone after a tier fill lets background and overlay disagree, even though the file's opening comment describes them as two effects of one flag.

The panel code calls Init in two ways, once with a bundle and once with leaderboard rewards, and sizes the group through Background afterwards. Those calls must keep compiling and keep giving the same picture on a new group. So I keep the signatures of Init and Highlight, leave Background alone, and make the second fill correct inside the class instead of asking callers to reset anything first.

For the icons I keep a list, rewardIcons, of exactly the objects this group has added. The obvious alternative is to destroy every child of itemList, but a prefab may hold decoration under the grid, and removing it would change what a first fill shows. Tracking our own objects avoids that guess. AddRewardIcon does the adding and the recording together, so the hero loop and the item loop cannot drift apart.

I also consider keeping old icons and repopulating them. It saves some instantiation, but hero and item icons come from different prefabs, and heroes come before items in the grid. A bundle with more heroes than the last one would need new icons placed ahead of existing ones, and each icon's populate method would have to clear everything it set before. Both would have to be checked elsewhere, so replacing the icons is the safer choice.

Removal needs care because Unity's Destroy takes effect at the end of the frame. If the old icons stayed under the grid until then, a layout pass in the same frame could still count them and leave gaps. ClearRewardIcons therefore hides each icon, detaches it from its parent and only then destroys it. It skips an entry that is already gone, in case other code has emptied the grid by hand, and it empties the list at the end.

New children also have to be laid out. On a first fill the grid probably arranges itself when it starts, but it has no reason to do so again on a later fill. Setting repositionNow on itemList at the end of Init asks for one pass after all the icons are in place. I request it on every fill, since a first bundle with no icons followed by one with several needs it just as much.

For the title, ShowTierHeader reads the label's text before it first writes to it and keeps it as prefabEventPointText. A threshold of 0 then puts that text back and sets canResize to false. Reading it there and not in Awake avoids relying on Awake having run before Init, which may not hold for a group created under an inactive parent. On a first fill the text written back is the text already there, so nothing visible changes.

Take a tier bundle with a threshold of 25000 followed by one with 0, with the divisor at 10000. Under the present lines the first gives 25000 / 10000 = 2, so canResize is true and the font is 24; the second skips both assignments, so the formatted 25000 stays on screen at 24. Under the new lines the second fill restores the prefab's text, canResize becomes false and the size is 36. A threshold of 5000 still divides to 0 and still gives 36.

Take next a highlighted tier bundle with two valid item rewards, followed by a leaderboard bundle with three valid items, no heroes and no highlight. Today the grid holds five reward icons and the overlay is still on. With the new lines the first two icons are removed, three remain, and Highlight turns the overlay off. Calling Highlight(true) at that point lights the background only, because the overlay also requires CachedRewardBundle to be a tier bundle. Init already stores the bundle before it calls Highlight, so that test sees the right one.

The waiting font size needs the same treatment. Init currently clears initAnchor for every bundle, so the font change is scheduled for leaderboard bundles too, and it probably fails when a leaderboard prefab leaves the point title unassigned, a case the null checks in Init seem to allow for. I set initAnchor to true before the header is chosen, which drops any size left waiting by an earlier bundle, and only ShowTierHeader sets it back to false.

ShowTierHeader returns early when eventPointTitle is unassigned. A tier bundle on such a prefab then still gets its icons, where a nonzero threshold would fail today. One small consequence is that a leaderboard fill no longer resizes the point title. That label is switched off for those bundles, and the next tier fill schedules its own size, so the difference is not visible. The comment in Update has to say this, because the change no longer runs once for every Init.

Tests should fill one group twice and count the children of the grid after the second fill, including a prefab-owned child that must survive. They should check a nonzero threshold followed by 0, a highlighted tier bundle followed by a leaderboard one, and Highlight called alone in both directions on a tier bundle. A leaderboard fill with no point title should get through the next frame without an exception. A single fill should still give the same icons, title and size as now.

@@ -4,6 +4,9 @@
  * For tier bundles, the threshold's size relative to the divisor decides the title's font size,
  * which Update applies once on the frame after Init. The highlight flag turns on a highlight
  * background and, for tier bundles, a completed overlay.
+ *
+ * A group can be filled any number of times, with either kind of bundle. Each Init removes the
+ * icons of the one before and sets the header afresh, so only the last bundle is ever shown.
  */
 using UnityEngine;
 using Photon.MmoDemo.Common;
@@ -29,6 +32,17 @@
     /// </summary>
     public EventRewardBundle CachedRewardBundle { get; private set; }
 
+    /// <summary>
+    /// The icons added by the last Init. Any other child of itemList belongs to the prefab and is
+    /// never removed.
+    /// </summary>
+    readonly List<GameObject> rewardIcons = new List<GameObject>();
+    /// <summary>
+    /// The point title's text as the prefab had it, read before the first write. Tier bundles
+    /// without a threshold show it.
+    /// </summary>
+    string prefabEventPointText;
+
     bool canResize;
     /// <summary>
     /// Integer division decides the font: with 10000, a threshold of 25000 gives 2 and font 24,
@@ -71,11 +85,19 @@
         NGUITools.SetActive(completeOverlay, false);
     }
 
+    /// <summary>
+    /// Switches the highlight for the current bundle. The completed overlay follows it for tier
+    /// bundles and stays off for every other bundle.
+    /// </summary>
     public void Highlight(bool highlight)
     {
         HighlightBackground = highlight;
-    }
-
+        NGUITools.SetActive(completeOverlay, highlight && CachedRewardBundle is EventTierRewardBundle);
+    }
+
+    /// <summary>
+    /// Fills the group with the bundle, replacing whatever an earlier call put there.
+    /// </summary>
     public void Init(EventRewardBundle bundle, bool highlight)
     {
         CachedRewardBundle = bundle;
@@ -91,16 +113,12 @@
         if(leaderboardTitle != null)
             NGUITools.SetActive(leaderboardTitle.gameObject, !isTierBundle);
         
-        if(bundle is EventTierRewardBundle)
-        {
-            var tierBundle = bundle as EventTierRewardBundle;
-            // A threshold of 0 leaves the title text and canResize as they were.
-            if(tierBundle.EventPointThreshold != 0)
-            {
-                eventPointTitle.text = PriroRex.Number(tierBundle.EventPointThreshold);
-                canResize = tierBundle.EventPointThreshold / divisor >=  1;
-            }
-            NGUITools.SetActive(completeOverlay, highlight);
+        // A font size still waiting from an earlier bundle no longer applies.
+        initAnchor = true;
+
+        if(isTierBundle)
+        {
+            ShowTierHeader(bundle as EventTierRewardBundle);
         }
         else
         {
@@ -116,6 +134,9 @@
                 leaderboardTitle.text = PriroRex.Number(lbBundle.LeaderboardRankBest);
             }
         }
+
+        // The icons of an earlier bundle go before the new ones come in.
+        ClearRewardIcons();
 
         // Counts how often each valid hero id appears, so repeats become one icon with a quantity.
         // For example, ids 7, 7, 9 give two icons: 7 with 2 and 9 with 1. Ids with no definition
@@ -142,7 +163,7 @@
             var hero = HeroDefinitionController.Instance.FindById(heroId);
             if (hero != null)
             {
-                GameObject heroReward = NGUITools.AddChild(itemList.gameObject, heroPrefab);
+                GameObject heroReward = AddRewardIcon(heroPrefab);
                 var iconHero = heroReward.GetComponent<IconHeroAndQuantity>();
                 if (iconHero != null)
                 {
@@ -159,20 +180,77 @@
             var itemDef = InventoryItemDefinitionController.Instance.FindById(itemId);
             if (itemDef != null)
             {
-                GameObject rewardItem = NGUITools.AddChild(itemList.gameObject, itemPrefab);
+                GameObject rewardItem = AddRewardIcon(itemPrefab);
                 var iconAndQuantity = rewardItem.GetComponent<IconAndQuantity>();
                 if (iconAndQuantity != null)
                     iconAndQuantity.PopulateWithInventoryItem(itemDef, reward.Quantity);
             }
         }
 
+        // Lays the grid out again, since it does not notice replaced icons by itself.
+        itemList.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets the event-point title and leaves its font size for Update to apply.
+    /// </summary>
+    void ShowTierHeader(EventTierRewardBundle tierBundle)
+    {
+        // A prefab without a point title has nothing to write or resize.
+        if(eventPointTitle == null)
+            return;
+
+        if(prefabEventPointText == null)
+            prefabEventPointText = eventPointTitle.text;
+
+        if(tierBundle.EventPointThreshold != 0)
+        {
+            eventPointTitle.text = PriroRex.Number(tierBundle.EventPointThreshold);
+            canResize = tierBundle.EventPointThreshold / divisor >= 1;
+        }
+        else
+        {
+            // Without a threshold the title goes back to the prefab's text at the larger size, so
+            // nothing of an earlier bundle shows through.
+            eventPointTitle.text = prefabEventPointText;
+            canResize = false;
+        }
+
         // Tells Update to apply the font size on the next frame.
         initAnchor = false;
     }
 
+    /// <summary>
+    /// Adds an icon to the grid and remembers it, so that the next Init can remove it.
+    /// </summary>
+    GameObject AddRewardIcon(GameObject prefab)
+    {
+        GameObject icon = NGUITools.AddChild(itemList.gameObject, prefab);
+        rewardIcons.Add(icon);
+        return icon;
+    }
+
+    void ClearRewardIcons()
+    {
+        foreach (var icon in rewardIcons)
+        {
+            // Already gone if other code emptied the grid.
+            if (icon == null)
+                continue;
+
+            // Destroy waits until the end of the frame, so the icon leaves the grid first and
+            // takes up no cell in the new layout.
+            NGUITools.SetActive(icon, false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        rewardIcons.Clear();
+    }
+
     void Update()
     {
-        // Runs the font change once per Init, then sets the flag back so later frames do nothing.
+        // Runs the font change once per Init that sets the point title, then sets the flag back so
+        // later frames do nothing.
         if(!initAnchor)
         {
             initAnchor = true;
